When a piece of art is missing from the GraphicReferences asset, nobody finds out until the game tries to draw it. An unassigned unit prefab or flag quietly comes back as null and breaks far from its cause. A race, effect, field type or difficulty with no case throws in the middle of play. I want every lookup checked against every value it can be asked for when the game starts. All gaps should be reported together in one warning, and the list should also be available on request, so an incomplete asset is caught in the editor rather than mid-match.

Every public method here answers one kind of question, such as which unit prefab belongs to a race, which sprite a faction's town uses, or which icon a difficulty shows. Most of them do it with a switch over GraphicReferences fields. The unit, effect, field-sprite, city-stage and difficulty lookups throw NotImplementedException when a value has no case. The flag, town, capital and power-icon lookups send any unmatched value to the neutral field. None of them checks what it hands back. An unassigned slot in the asset comes back as a null Sprite or a null prefab, and the caller trips over it.

The callers show how late that is. PrefabsService asks for a unit or effect prefab only when it is about to spawn one. Field asks for a random field sprite and an upgrade icon when a tile is drawn or a city grows. RankingSlot asks for a difficulty icon when a score row appears. So a gap in the asset turns up during play, and only along whatever path happens to reach it. A missing Veles effect may not surface until someone plays Veles and uses the power. Nothing here can be fixed per call. The weakness is that the asset's completeness is never checked as a whole.

What I want is an audit that uses the lookups themselves as the definition of "complete". For each enum the class switches on, I take every value from Enum.GetValues and call the matching lookup. I record the value if the call throws or returns an unassigned asset. Going through the public methods keeps the audit from drifting away from the switches. If someone adds a case later, the audit follows without further work. If someone adds a new Race value and forgets the prefab case, the audit reports the NotImplementedException message for it.

The core is a small Check helper. It takes the list, a label and a Func<UnityEngine.Object>, runs the lookup inside a try, and adds "label is not assigned" when the result compares equal to null. It adds "label: message" when the call throws. The comparison goes through the UnityEngine.Object static type on purpose. Unity overloads == for Object, so a reference to a deleted or missing asset also counts as null, which a plain reference check would miss. Unit and VisualEffect are probably MonoBehaviours, which lets the lambdas that return them convert to that delegate type without casts.

The entry point is a public FindMissingReferences that returns the list of problems. An empty list means everything resolved. It first checks graphicReferences itself. If the asset is unassigned, every lookup would fail with the same NullReferenceException, so it reports that one line and stops. Otherwise it checks the field animator and then runs one audit per group. Each group's audit sits next to the lookup it exercises, so whoever edits a switch sees the check beside it.

Then there is when to run it. The component is created in code, and graphicReferences is probably assigned right after the component is added. Awake fires inside AddComponent, before that assignment, so an Awake audit would always see an empty reference. Start runs later, before the first frame, once the reference is set. So Start calls the audit and, if anything is missing, logs one Debug.LogWarning with all entries joined by newlines. It is a warning rather than an exception. Many gaps only matter on paths a given session never reaches, and an incomplete asset should not stop the editor from playing.

Field types need the most care, because the lookup contract for them is split. GetRandomField covers only Grass, Water, Mountain, Town and Capital. Its error message says any other type needs connectable terrains. Field checks IsConnectable before it falls back to GetRandomField, so the audit does the same. Types that have a ConnectableTerrainCollection are taken as served. Only the others are run through GetRandomField. A connectable Water, for instance, is never required to have water sprites. The IsConnectable call gets its own try, since a missing ConnectableTerrains list would make List.Find throw. In that case I report the connectable-terrain problem for the type instead of also blaming its sprites. An empty sprite array probably makes ArrayShuffler.RandomElement either throw or return null, and Check records it either way.

City stages have no enum. GetCityUpgradeIcon answers 1 to 3 and throws for anything else, and its comment says so. The audit walks stages 1 through a LastCityStage constant of 3. It does not probe 0 or 4, because those throw by design and are not gaps. The constant keeps the range in one named place for when a fourth icon is added.

The faction-based lookups never throw, but their default branches can still return an unassigned neutral sprite. For every Faction value the audit checks the flag, town and capital, and for every Race value the power icon. If FlagNeutral is empty, every faction that falls through to it is listed, and that is accurate, since every one of them would draw nothing.

Difficulty is checked over all enum values. RankingSlot casts a stored integer to Difficulty, so any value the enum declares can reach GetIconFor. If the enum probably carries a value that never gets an icon, the audit will name it. That is the right outcome, since the lookup would throw for it too.

Two examples. Say VelesUnit is empty in the asset. Today GetUnitPrefab(Race.Veles) returns null without complaint, and the failure appears wherever PrefabsService next uses that prefab. With the audit, the Start warning contains "Unit prefab for Veles is not assigned" before anything spawns. Now say FieldType holds a value T with no case in GetRandomField and no connectable collection. Today drawing such a field throws "No field sprites for T: it needs connectable terrains" mid-game. Now the audit lists "Field sprite for T: No field sprites for T: it needs connectable terrains" at start, and play is unchanged until a T field is actually drawn.

The lookups themselves keep their exact behaviour. Same returns, same exceptions, same messages, the same neutral fallbacks and the same random picks. The only visible differences for callers are the new public method and one warning at Start when something is missing. The audit does consume some randomness from ArrayShuffler once at startup. That matters only if something depends on the exact random sequence, which the lookups never promised. The file's header comment is extended to describe the audit. The existing doc comments stay true and need no change.

A test should build a GraphicReferences with every field filled and assert that FindMissingReferences returns an empty list. Clearing one unit slot should produce exactly the Veles-style entry. Removing a non-connectable type's sprites should produce a field entry. Clearing FlagNeutral should produce a flag entry for each faction that falls through to it. Leaving graphicReferences unassigned should give the single asset line and nothing else.

@@ -4,9 +4,11 @@
  * Unit, effect, field-sprite, city-icon and difficulty lookups throw NotImplementedException for a
  * value without a case, while flags, towns, capitals and power icons fall back to neutral art.
  * Field sprites are picked at random from per-type arrays, and terrain connectivity is answered by
- * searching its ConnectableTerrains list.
+ * searching its ConnectableTerrains list. On Start every enum value is run through these lookups
+ * once and each gap (a throw or an unassigned asset) is reported in a single warning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game's art and prefabs, read from GraphicReferences (ControllerReferences.assetsReferences).
@@ -18,6 +20,51 @@
 	public GraphicReferences graphicReferences;
 
 	GraphicReferences refs => graphicReferences;
+
+	const int LastCityStage = 3;
+
+	/// <summary>
+	/// Start, not Awake, so graphicReferences is already assigned when the component is built in code.
+	/// </summary>
+	void Start() {
+		List<string> missing = FindMissingReferences();
+		if (missing.Count > 0) {
+			Debug.LogWarning("GraphicReferences is incomplete:\n" + string.Join("\n", missing.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Asks every lookup for every value it can be given and lists what throws or comes back
+	/// unassigned; an empty list means all art is in place.
+	/// </summary>
+	public List<string> FindMissingReferences() {
+		var missing = new List<string>();
+		if (graphicReferences == null) {
+			missing.Add("GraphicReferences asset is not assigned");
+			return missing;
+		}
+		Check(missing, "Field animator", () => GetFieldAnimator());
+		AuditUnits(missing);
+		AuditEffects(missing);
+		AuditFields(missing);
+		AuditCityStages(missing);
+		AuditFactionArt(missing);
+		AuditDifficulties(missing);
+		return missing;
+	}
+
+	/// <summary>
+	/// Compares through UnityEngine.Object so references to deleted assets also count as missing.
+	/// </summary>
+	static void Check(List<string> missing, string what, Func<UnityEngine.Object> lookup) {
+		try {
+			if (lookup() == null) {
+				missing.Add(what + " is not assigned");
+			}
+		} catch (Exception e) {
+			missing.Add(what + ": " + e.Message);
+		}
+	}
 
 	/// <summary>
 	/// Neutral has a unit prefab too; any other race value throws.
@@ -30,6 +77,12 @@
 			case Race.Nyja: return refs.NyjaUnit;
 			case Race.Veles: return refs.VelesUnit;
 			default: throw new NotImplementedException("No unit prefab for: " + race);
+		}
+	}
+
+	void AuditUnits(List<string> missing) {
+		foreach (Race race in Enum.GetValues(typeof(Race))) {
+			Check(missing, "Unit prefab for " + race, () => GetUnitPrefab(race));
 		}
 	}
 
@@ -49,6 +102,12 @@
 		}
 	}
 
+	void AuditEffects(List<string> missing) {
+		foreach (EffectType type in Enum.GetValues(typeof(EffectType))) {
+			Check(missing, "Effect prefab for " + type, () => GetEffectPrefab(type));
+		}
+	}
+
 	public RuntimeAnimatorController GetFieldAnimator() => refs.fieldAnimator;
 
 	/// <summary>
@@ -78,6 +137,25 @@
 	}
 
 	/// <summary>
+	/// Mirrors how fields are drawn: connectable types take their art from their collection, the
+	/// rest need a usable sprite array.
+	/// </summary>
+	void AuditFields(List<string> missing) {
+		foreach (FieldType type in Enum.GetValues(typeof(FieldType))) {
+			bool connectable;
+			try {
+				connectable = IsConnectable(type);
+			} catch (Exception e) {
+				missing.Add("Connectable terrains for " + type + ": " + e.Message);
+				continue;
+			}
+			if (!connectable) {
+				Check(missing, "Field sprite for " + type, () => GetRandomField(type));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stages run 1 to 3; 0 or 4 throws.
 	/// </summary>
 	public Sprite GetCityUpgradeIcon(int stage) {
@@ -86,6 +164,12 @@
 			case 2: return refs.CityUpgradeIcon2;
 			case 3: return refs.CityUpgradeIcon3;
 			default: throw new NotImplementedException("No city upgrade icon for stage: " + stage);
+		}
+	}
+
+	void AuditCityStages(List<string> missing) {
+		for (int stage = 1; stage <= LastCityStage; stage++) {
+			Check(missing, "City upgrade icon for stage " + stage, () => GetCityUpgradeIcon(stage));
 		}
 	}
 
@@ -136,6 +220,20 @@
 		}
 	}
 
+	/// <summary>
+	/// These lookups never throw, but a default branch can still hand back an unassigned sprite.
+	/// </summary>
+	void AuditFactionArt(List<string> missing) {
+		foreach (Faction faction in Enum.GetValues(typeof(Faction))) {
+			Check(missing, "Flag for " + faction, () => GetFlagFor(faction));
+			Check(missing, "Town for " + faction, () => GetTownFor(faction));
+			Check(missing, "Capital for " + faction, () => GetCapitalFor(faction));
+		}
+		foreach (Race race in Enum.GetValues(typeof(Race))) {
+			Check(missing, "Power icon for " + race, () => GetPowerIconFor(race));
+		}
+	}
+
 	public Sprite GetIconFor(Difficulty difficulty) {
 		switch (difficulty) {
 			case Difficulty.Easy: return refs.EasyIcon;
@@ -144,4 +242,10 @@
 			default: throw new NotImplementedException("No icon for: " + difficulty);
 		}
 	}
+
+	void AuditDifficulties(List<string> missing) {
+		foreach (Difficulty difficulty in Enum.GetValues(typeof(Difficulty))) {
+			Check(missing, "Icon for " + difficulty, () => GetIconFor(difficulty));
+		}
+	}
 }
